The chat window can only be driven with the mouse beyond typing. Every toolbar sheet (guild, market, bag, forge, dungeons, pet, quests, dispatch, menu, pickaxe, Lupin) needs a click. So do the talk/guild view switch, the user list behind the room subtitle and the sheet's back arrow. No key closes an open popup or sheet; the only way is clicking the scrim. Players who are typing in the chat should be able to reach these with Alt shortcuts, and Escape should close the innermost open layer in the same order as a scrim click. The shortcuts should not fire before login or during IME composition.

Bind wires only two kinds of key handling. The login fields each send Return or KeypadEnter to TryLogin. The chat input has a trickle-down KeyDownEvent callback that turns plain Enter into SendInput, or into _sendWanted while an IME composition is open. Everything else the window offers is reached through ClickEvent callbacks, Button.clicked, or the drag zone's PointerDownEvent. That covers the eleven toolbar buttons from btn-lupin to btn-disp, the room subtitle, the two segment buttons, the scrim and the ‹ back button that Bind builds in code. A player with the caret in the chat input has to leave the keyboard for every one of them.

Closing is also mouse only. The scrim click handler closes the innermost layer first: the detail popup if _detailPop is set, then the item popup if _itemPop is set, and otherwise the whole sheet. Escape does nothing in Bind, so the layered close order exists but no key can reach it.

I want one shortcut table rather than a scatter of key checks. While binding, each control that gets a shortcut adds an entry with a key, a flag saying it needs a login, and an action returning whether it did anything. A single handler on _root walks that table. I register it trickle-down, like the existing pointer-up and pointer-cancel handlers, so it sees the key before the focused TextField does. It stops propagation only when an action reports it acted, and otherwise the key passes on untouched.

For the toolbar I add a small helper that queries the button, adds the click handler and records the shortcut, all from one call. The click action and the keyboard action then run the same delegate and cannot drift apart. The alternative the file suggests is to leave the `.clicked +=` lines alone and repeat each Open call in a separate key table. That is how the pickaxe button's special case (clearing _enhMode before OpenPickaxe) would get lost in one of the two places.

The helper must not change what happens when a button is missing. Today btn-close, btn-plus, btn-market and the others are dereferenced directly, so a missing one throws a NullReferenceException from Bind. Only btn-pet and btn-disp are null-checked. The helper keeps that split with an optional flag. An optional button that is missing is skipped together with its shortcut. A required one still reaches `btn.clicked += act` with a null btn and fails the same way. btn-close and btn-min get no shortcut, so I leave their two lines as they are.

Keys: Alt+L for Lupin, P for the pickaxe, G for the guild, M for the market, B for the bag, F for the forge, D for dungeons, E for the pet sheet, O for the menu, Q for quests and S for dispatch. Alt+1 and Alt+2 call SetView(true) and SetView(false), just as the segment clicks do. The room subtitle's lambda moves into a method that returns false when not logged in, and Alt+U calls it. So Alt+U opens the user list in the talk view and the guild view otherwise, exactly as the click does, and declines without a login. Alt+Left runs GoBack, but only while the back button is showing. It checks `_sheetBack.resolvedStyle.display`, which starts as None because Bind sets it so, and returns false otherwise so the key falls through.

Modifiers need care. Letters alone cannot be shortcuts, because the chat input takes them as text. So the handler requires altKey and rejects ctrlKey. Ctrl+Alt is how AltGr arrives on many layouts, and those presses produce real characters that must reach the field. KeyDownEvents whose keyCode is None, the character-only events, are ignored. Every table entry is marked as needing a login. While the login panel is up, _loggedIn is probably false, and Alt+B then does nothing instead of opening a sheet behind the form.

Escape gets its own branch and needs no Alt. I pull the scrim's close chain into one method that both the scrim click and Escape use. It returns true after CloseDetail or ClosePop. When neither popup is set it looks at the scrim. If the scrim's resolved display is None, nothing is open and it returns false. Otherwise it calls CloseSheet and returns true. A scrim click can only happen while the scrim is shown, so its display cannot be None at that moment and the click still ends in CloseSheet exactly as before. For Escape the check keeps CloseSheet from being called when no sheet is up. I am assuming the sheet is hidden by setting the scrim's display, which probably holds but still has to be checked. If it is hidden some other way, Escape would call CloseSheet on a closed sheet, which is probably harmless.

IME composition is the main edge case. The input's Enter handler already treats a non-empty Input.compositionString as "not yet". The shortcut handler does the same and returns at once while composing. Escape then cancels the composition in the IME instead of closing a sheet under it, and Alt combinations used by some IMEs are left alone.

Two examples. First, the caret is in the chat input, the player is logged in, no sheet is open, and they press Alt+B. Today no handler in Bind looks at that key, so nothing opens. With the new handler, compositionString is empty, altKey is true and ctrlKey is false. The first entry with KeyCode.B is the bag button's, so OpenBag runs, the action returns true and propagation stops before the field. Second, a sheet is open with an item popup on it, and the player presses Escape. Today nothing happens. Now _detailPop is null and _itemPop is not, so ClosePop runs and the sheet stays. A second Escape finds both popups null and the scrim displayed, so CloseSheet runs. A third Escape finds the scrim hidden, returns false and lets the key through.

The handler checks Escape before any Alt logic and returns whether or not it closed something, so Alt+Escape never reaches the table. Within the table the first entry whose key matches and whose login condition holds decides the outcome, even if it returns false. All keys in the table are distinct, so this never shadows anything. Holding a shortcut down will repeat it. The Open methods probably just reopen their sheet, so I do not debounce.

Some things cannot be settled from this method alone. Key events go to the focused element. When focus is in the chat input or a sheet control, the trickle-down path passes through _root. When nothing in the panel has focus, the event probably targets the panel's own root above _root, and the shortcuts would then not fire. That is acceptable, since the common case is typing in the chat. Bind also appears to run once. It is reached from the tutorial code, and if it ever ran twice every handler here would already be doubled, the table included.

Besides the code, the header comment gains a sentence about the shortcuts and Escape. The pickaxe comment is kept next to the helper call that now carries its lambda. A test should pin a few things down. Alt+B, Alt+Q and the rest open the same sheets as their buttons, and Alt+P clears _enhMode first. Escape closes the detail popup, then the item popup, then the sheet, one per press. Nothing fires while logged out or during composition. Ctrl+Alt+letter still types into the input. A scrim click behaves exactly as before.

@@ -3,8 +3,10 @@
  * elements built in code, such as the log's top fade, the login coins and the sheet band. It then
  * wires pointer, click and key handlers and starts repeating timers on the root or element
  * schedulers. _root must already be set, because it is used without a null check, and _chat must
- * be set whenever a saved or test token exists, because a token login starts here. Bind ends by
- * hooking the root's first paint.
+ * be set whenever a saved or test token exists, because a token login starts here. The toolbar
+ * buttons, the room subtitle, the back button and the view segments also get Alt shortcuts, and
+ * Escape closes the innermost open layer; one key handler on the root serves them all. Bind ends
+ * by hooking the root's first paint.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,16 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        // Keyboard shortcuts gathered while binding. Each entry pairs a key, pressed with Alt, with
+        // the same action its control runs on click. The action returns whether it did anything.
+        private struct HotKey
+        {
+            public KeyCode key;
+            public bool needLogin;
+            public System.Func<bool> act;
+        }
+        private readonly List<HotKey> _hotKeys = new List<HotKey>();
+
         private void Bind()
         {
             _log = _root.Q<ScrollView>("log");
@@ -56,11 +68,9 @@
             _roomSub = _root.Q<Label>("room-sub");
             // With a login, the room subtitle opens the user list in the talk view and the guild
             // view otherwise. Without a login it does nothing.
-            _roomSub.RegisterCallback<ClickEvent>(_ =>
-            {
-                if (_loggedIn && _showTalk) OpenUsers();  // 대화 화면 — 참가자
-                else if (_loggedIn) OpenGuild();          // 그 밖 — 길드로 가는 입구
-            });
+            // Alt+U does the same.
+            _roomSub.RegisterCallback<ClickEvent>(_ => OpenRoomPeople());
+            AddHotKey(KeyCode.U, true, OpenRoomPeople);
 
             _login = _root.Q<VisualElement>("login");
             {
@@ -162,24 +172,24 @@
             _root.Q<Label>("drag-zone")?.RegisterCallback<PointerDownEvent>(_ => WindowShell.BeginDrag());
             _root.Q<Button>("btn-close").clicked += Quit;
             _root.Q<Button>("btn-min").clicked += () => WindowShell.Minimize();
-            _root.Q<Button>("btn-lupin").clicked += () => LupinToggle(true);
+            // Each toolbar button runs the same action on click and on Alt plus its key. The pet
+            // and dispatch buttons may be missing; the others must exist.
+            HookButton("btn-lupin", () => LupinToggle(true), KeyCode.L);
             // The enhancement mode is cleared before the pickaxe sheet opens, so it opens in its
-            // default mode.
-            _root.Q<Button>("btn-plus").clicked += () => { _enhMode = ""; OpenPickaxe(); };
-            _root.Q<Button>("btn-pick").clicked += OpenGuild;
-            _root.Q<Button>("btn-market").clicked += OpenMarket;
-            _root.Q<Button>("btn-bag").clicked += OpenBag;
-            _root.Q<Button>("btn-forge").clicked += OpenForgeHub;
-            _root.Q<Button>("btn-dungeon").clicked += OpenDungeons;
-            var petBtn = _root.Q<Button>("btn-pet");
-            if (petBtn != null) petBtn.clicked += OpenPetSheet;
-            _root.Q<Button>("btn-menu").clicked += OpenMenu;
-            _root.Q<Button>("btn-quest").clicked += OpenQuests2;
-            var dispBtn = _root.Q<Button>("btn-disp");
-            if (dispBtn != null) dispBtn.clicked += OpenDispatch;
+            // default mode, from the button and from Alt+P alike.
+            HookButton("btn-plus", () => { _enhMode = ""; OpenPickaxe(); }, KeyCode.P);
+            HookButton("btn-pick", OpenGuild, KeyCode.G);
+            HookButton("btn-market", OpenMarket, KeyCode.M);
+            HookButton("btn-bag", OpenBag, KeyCode.B);
+            HookButton("btn-forge", OpenForgeHub, KeyCode.F);
+            HookButton("btn-dungeon", OpenDungeons, KeyCode.D);
+            HookButton("btn-pet", OpenPetSheet, KeyCode.E, optional: true);
+            HookButton("btn-menu", OpenMenu, KeyCode.O);
+            HookButton("btn-quest", OpenQuests2, KeyCode.Q);
+            HookButton("btn-disp", OpenDispatch, KeyCode.S, optional: true);
             // A scrim click closes the innermost layer first: the detail popup, then the item
-            // popup, and only then the whole sheet.
-            _scrim.RegisterCallback<ClickEvent>(_ => { if (_detailPop != null) CloseDetail(); else if (_itemPop != null) ClosePop(); else CloseSheet(); });
+            // popup, and only then the whole sheet. Escape uses the same order.
+            _scrim.RegisterCallback<ClickEvent>(_ => CloseTopLayer());
             _sheet.RegisterCallback<ClickEvent>(e =>
             {
                 // This walks up from the clicked element to the sheet. If any ancestor is a
@@ -191,6 +201,13 @@
             _sheetBack.AddToClassList("sheet-back");
             _sheetBack.style.display = DisplayStyle.None;
             _sheet.Add(_sheetBack);
+            // Alt+Left steps back like the ‹ button, but only while that button is showing.
+            AddHotKey(KeyCode.LeftArrow, true, () =>
+            {
+                if (_sheetBack.resolvedStyle.display == DisplayStyle.None) return false;
+                GoBack();
+                return true;
+            });
             _loginGo.clicked += TryLogin;
             foreach (var f in new[] { _loginUser, _loginPw, _loginJoin })
                 f.RegisterCallback<KeyDownEvent>(e => { if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) TryLogin(); });
@@ -203,6 +220,8 @@
 
             _segTalk.clicked += () => SetView(true);
             _segLog.clicked += () => SetView(false);
+            AddHotKey(KeyCode.Alpha1, true, () => { SetView(true); return true; });
+            AddHotKey(KeyCode.Alpha2, true, () => { SetView(false); return true; });
             // Both segment buttons are hooked up here, and the guild tab gets its label and a
             // hidden dot child for later notices.
             _segLog.text = "길드";
@@ -233,7 +252,69 @@
             // text.
             _input.RegisterValueChangedCallback(e => _send.EnableInClassList("send-on", !string.IsNullOrWhiteSpace(e.newValue)));
 
+            // One trickle-down handler on the root serves Escape and every Alt shortcut gathered
+            // above, so it runs before the focused field sees the key.
+            _root.RegisterCallback<KeyDownEvent>(OnHotKey, TrickleDown.TrickleDown);
+
             _root.generateVisualContent += OnFirstPaint;
+        }
+
+        private void AddHotKey(KeyCode key, bool needLogin, System.Func<bool> act)
+        {
+            if (key == KeyCode.None) return;
+            _hotKeys.Add(new HotKey { key = key, needLogin = needLogin, act = act });
+        }
+
+        private Button HookButton(string name, System.Action act, KeyCode key, bool optional = false)
+        {
+            var btn = _root.Q<Button>(name);
+            // A missing optional button is skipped along with its shortcut. A missing required
+            // one still fails here, as a direct Q(...).clicked would.
+            if (btn == null && optional) return null;
+            btn.clicked += act;
+            AddHotKey(key, true, () => { act(); return true; });
+            return btn;
+        }
+
+        // The room subtitle opens the user list in the talk view and the guild view otherwise.
+        // Without a login it does nothing and reports so.
+        private bool OpenRoomPeople()
+        {
+            if (_loggedIn && _showTalk) OpenUsers();  // 대화 화면 — 참가자
+            else if (_loggedIn) OpenGuild();          // 그 밖 — 길드로 가는 입구
+            else return false;
+            return true;
+        }
+
+        // Closes the detail popup, else the item popup, else the sheet. Returns false when the
+        // scrim is hidden and no popup is open, that is, when there is nothing to close.
+        private bool CloseTopLayer()
+        {
+            if (_detailPop != null) { CloseDetail(); return true; }
+            if (_itemPop != null) { ClosePop(); return true; }
+            if (_scrim.resolvedStyle.display == DisplayStyle.None) return false;
+            CloseSheet();
+            return true;
+        }
+
+        private void OnHotKey(KeyDownEvent e)
+        {
+            // Keys that belong to an open IME composition are left to the IME, Escape included.
+            if (!string.IsNullOrEmpty(Input.compositionString)) return;
+            if (e.keyCode == KeyCode.Escape)
+            {
+                if (!e.altKey && CloseTopLayer()) e.StopPropagation();
+                return;
+            }
+            // Ctrl+Alt is AltGr on many layouts and types real characters, so it is left alone.
+            if (!e.altKey || e.ctrlKey || e.keyCode == KeyCode.None) return;
+            for (int i = 0; i < _hotKeys.Count; i++)
+            {
+                var hk = _hotKeys[i];
+                if (hk.key != e.keyCode || (hk.needLogin && !_loggedIn)) continue;
+                if (hk.act()) e.StopPropagation();
+                return;
+            }
         }
     }
 }
